Once ResetMinigame has run, the claw machine is dead. The contexts are empty, the reactive systems are switched off, and the unlinked view objects are still in the scene. The only way to play again is to load the scene anew.

Add a public RestartMinigame on GameController that returns the machine to a freshly started state in the same scene. Old views must be gone and the machine collider must be back as the scene defines it. It must be safe to call at any time, including mid-frame or before the first boot has finished. ResetMinigame must keep working for its present callers.

ResetMinigame is a one-way street today. It unlinks each view, drops the entity indices and groups of the game, input and pools contexts, clears and deactivates the reactive systems, destroys all entities and resets the contexts. Nothing puts any of that back. The header comment says as much: the contexts are emptied in place without building the systems again.

For the callers that exist this is enough. The scene transition manager and the online saved data popup both find the GameController object and call ResetMinigame, probably because they are about to leave or reload the scene. So I want ResetMinigame to end in the same state it ends in now, and I want the ability to play again to be a separate entry point that a caller chooses, named RestartMinigame.

The first question is whether the existing systems could be revived. Reactivating the reactive systems looks tempting, but the groups have been cleared, and any system that took a group in its constructor would probably go on holding one that the context no longer updates. One-time work done in Initialize would be missing too. Building a new set through createSystems avoids both problems, because every system then asks the emptied contexts for its groups again.

The boot sequence already exists at the end of Start: set the canvas, create the systems, initialize them, then create the input entity flagged with IsDAOReady. That order matters, as its comments explain, and a second copy of it would be easy to let drift. I move it into bootSystems, and Start calls it once the wait on InitializationManager is over. The first boot therefore performs the same four steps in the same order, and a restart performs them again. SetCanvas should be fine the second time, since the game context has just been emptied and holds no canvas.

The indices need separate care. Awake adds them once through AddEntityIndices, and the reset removes them from the three contexts, so a restart has to add them before any system is constructed. I call only AddEntityIndices and not SetAllContexts, because the latter may replace the context objects under anything else that keeps a reference to them. This relies on every index belonging to game, input or pools. An index in some other context would still be registered and would probably be rejected as a duplicate, so that has to be checked against the generated Contexts code.

Next come the GameObjects. Unlinking releases the retain on the entity but does nothing to the object itself, so after a reset the old items are still in the scene with no entity behind them. When the scene goes away that is harmless; in a restart they would sit beside the newly spawned content. I let ResetMinigame note each object it unlinks in _releasedViews, and the restart destroys what is in that list.

Recording inside ResetMinigame, and not collecting the views just before a restart calls it, covers one more sequence. If somebody calls ResetMinigame and later RestartMinigame, the View group is already empty by the second call and the leftover objects could no longer be found through it. With the list they are still known. I record only objects that carried an EntityLink, since the link is the evidence that an entity owned them; an object without one stays untouched.

Destroy in Unity takes effect at the end of the frame, while the new systems run their first Execute in the frame of the restart. Old colliders could still take part in touch checks during that time. So I deactivate each object before destroying it. An object that something else has destroyed in the meantime compares equal to null and is skipped.

The machine collider is state that lives outside the contexts. Two systems receive it, one to activate and one to deactivate it, and presumably they toggle its enabled flag. Emptying the contexts does not undo that, so a restart in the middle of a round could begin with the collider in the wrong state. Awake runs before any system exists, so I read the value there and write it back before the new systems are built.

Timing is the remaining design point. A restart may well be asked for from a listener that one of the systems notifies, which means in the middle of Execute. Replacing the systems and destroying entities beneath a running loop is asking for trouble. RestartMinigame therefore only sets _restartRequested, and Update serves the request just ahead of Execute. Two calls in one frame collapse into one restart. The flag is cleared before the work starts, so an exception during the restart does not repeat it every frame.

Before the first boot there is nothing to restart. While Start is still waiting, _systems is null, and RestartMinigame returns without setting the flag. Otherwise the request would linger and throw away a machine that has only just come up. The old set is also torn down before the contexts are emptied, so a system that releases something in TearDown gets its chance; OnDestroy then presumably has only the current set left to deal with.

Take a round with five linked views and a collider that the scene defines as enabled but a system has disabled. Today ResetMinigame leaves five active objects without entities, a disabled collider, and the same _systems instance with its reactive part deactivated, which Update goes on executing to no use. With RestartMinigame, the next Update tears that instance down, gathers the five objects in _releasedViews, deactivates and destroys them, empties the list, enables the collider, adds the indices and boots a new instance, which executes in that same frame.

A second case is a call during the wait on InitializationManager. With _systems null, the call returns, _restartRequested stays false, and Start later boots exactly one set. If the call comes after a plain ResetMinigame that had three linked views, the list already holds three entries, the second pass through ResetMinigame finds no views to add, and those three objects are the ones destroyed.

A play mode test should pin down that after a restart the old view objects are gone, the collider has its scene value, _systems is a different instance, and the input context receives a new entity flagged as DAO ready. It should also cover two requests in one frame, a request before the first boot, and a reset followed by a restart. One thing is worth checking by hand: whether entities in the pools context keep inactive objects that have no view in the game context, because those would not be in the list and would probably stay in the scene.

@@ -2,7 +2,9 @@
  * Boots and runs the Entitas systems for the claw machine scene. Awake binds the shared contexts
  * and entity indices. Start waits for InitializationManager before building the systems, and once
  * they exist Update runs Execute then Cleanup each frame. ResetMinigame empties the game, input
- * and pools contexts in place without building the systems again.
+ * and pools contexts in place without building the systems again, which is enough when the scene
+ * is about to be left. RestartMinigame also boots a new set of systems afterwards, so the machine
+ * can be played again in the same scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,12 +35,26 @@
     [SerializeField]
     private CurrenciesController _currenciesController;
 
+    // GameObjects that ResetMinigame has unlinked from their entities. They stay in the scene
+    // until a restart destroys them.
+    private readonly List<GameObject> _releasedViews = new List<GameObject>();
+
+    // Set by RestartMinigame and served by the next Update, before the systems execute.
+    private bool _restartRequested;
+
+    // State of the machine collider as the scene defines it.
+    private bool _colliderEnabledAtStart;
+
     #region UNITY
     void Awake()
     {
         _contexts = Contexts.sharedInstance;
         _contexts.SetAllContexts();
         _contexts.AddEntityIndices();
+
+        // Read before any system exists, so this is the scene's own value and not one that a
+        // system has switched.
+        _colliderEnabledAtStart = _collider.enabled;
     }
 
     // Start is called before the first frame update
@@ -49,14 +65,7 @@
             yield return null;
         }
 
-        // The canvas is set before createSystems and Initialize, so any system that reads it
-        // during initialization finds it.
-        _contexts.game.SetCanvas(_canvas);
-        _systems = this.createSystems(_contexts);
-        _systems.Initialize();
-        // This input entity is created only after the systems are built and initialized, so their
-        // reactive collectors are already active when it appears.
-        Contexts.sharedInstance.input.CreateEntity().IsDAOReady(true);
+        this.bootSystems();
     }
 
     // Update is called once per frame
@@ -69,6 +78,13 @@
             return;
         }
 
+        // A restart replaces the systems, so it happens here and never while they are executing.
+        if (_restartRequested)
+        {
+            _restartRequested = false;
+            this.restartSystems();
+        }
+
         _systems.Execute();
         _systems.Cleanup();
     }
@@ -90,16 +106,19 @@
         {
             // Views are unlinked first, which releases the retain each EntityLink holds, so those
             // entities are no longer owned by their GameObjects when DestroyAllEntities runs.
-            var entityLink = entity.view.value.gameObject.GetEntityLink();
+            var viewObject = entity.view.value.gameObject;
+            var entityLink = viewObject.GetEntityLink();
             if (entityLink != null)
             {
                 entityLink.Unlink();
+                // The object itself survives the reset; a later restart has to find it.
+                _releasedViews.Add(viewObject);
             }
         }
 
         // Indices and groups are dropped, and reactive systems are emptied and deactivated, before
         // any entity is destroyed, so the destruction is neither indexed nor collected; Reset
-        // comes last.
+        // comes last. The current systems are of no use after this; RestartMinigame replaces them.
         _contexts.game.DeactivateAndRemoveEntityIndices();
         _contexts.input.DeactivateAndRemoveEntityIndices();
         _contexts.pools.DeactivateAndRemoveEntityIndices();
@@ -115,7 +134,73 @@
         _contexts.input.Reset();
         _contexts.pools.Reset();
     }
+
+    /// <summary>
+    /// Brings the machine back to a freshly started state without loading the scene. The restart
+    /// takes place in the next Update, so this can be called from inside a system. Several calls
+    /// before that Update lead to a single restart.
+    /// </summary>
+    public void RestartMinigame()
+    {
+        // Start has not booted the systems yet and will do so on clean contexts anyway.
+        if (_systems == null)
+        {
+            return;
+        }
+
+        _restartRequested = true;
+    }
     #endregion
+
+    /// <summary>
+    /// Builds and initializes the systems on empty contexts. Used by the first start and by every
+    /// restart.
+    /// </summary>
+    private void bootSystems()
+    {
+        // The canvas is set before createSystems and Initialize, so any system that reads it
+        // during initialization finds it.
+        _contexts.game.SetCanvas(_canvas);
+        _systems = this.createSystems(_contexts);
+        _systems.Initialize();
+        // This input entity is created only after the systems are built and initialized, so their
+        // reactive collectors are already active when it appears.
+        _contexts.input.CreateEntity().IsDAOReady(true);
+    }
+
+    private void restartSystems()
+    {
+        // The old systems are torn down before the contexts are emptied. OnDestroy only tears
+        // down the set that is current by then.
+        _systems.TearDown();
+        this.ResetMinigame();
+        this.destroyReleasedViews();
+        _collider.enabled = _colliderEnabledAtStart;
+
+        // ResetMinigame removed the entity indices, and the new systems may look them up as soon
+        // as they are constructed.
+        _contexts.AddEntityIndices();
+        this.bootSystems();
+    }
+
+    private void destroyReleasedViews()
+    {
+        foreach (var viewObject in _releasedViews)
+        {
+            // Something else may have destroyed the object since it was unlinked.
+            if (viewObject == null)
+            {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame. Deactivating the object keeps it
+            // out of sight and out of touch checks until then.
+            viewObject.SetActive(false);
+            Destroy(viewObject);
+        }
+
+        _releasedViews.Clear();
+    }
 
     /// <summary>
     /// Systems run each frame in the order they are added. Input emission comes first, then loading
